A managed host or test that wants to disconnect, log off or message every session has to do it by hand today. It calls EnumerateSessionKeys, turns each returned string into a Guid, and calls the per-session method in a loop. If one session throws, every session after it is skipped.

StackControl should offer bulk disconnect, bulk logoff and bulk message operations for managed callers. Each should try every session the facade currently reports, even when some of them fail. Any failures should be reported together at the end. The COM interface must stay exactly as it is.

StackControl is a thin adapter. Every public method takes the COM-marshalled arguments and forwards them unchanged to Singleton<BrokerAgentFacade>.Instance. It returns whatever comes back, and exceptions fly straight out to the caller. That is right for the IStackControl2 surface, but it leaves one gap. EnumerateSessionKeys returns string[], while Disconnect, LogoffUser and SendMessageToSession all take a Guid. Every per-session operation is reachable, but there is no way to apply one of them to all sessions without writing the conversion and the loop yourself.

The program already drives this class from managed code. A stub host looks methods up by name with typeof(StackControl).GetMethod and invokes them on a fresh instance. A test suite calls EnumerateSessionKeys directly and compares the entries with console.SessionKey.ToString(). For such callers a "log everyone off" step means parsing strings back into Guids. It also means deciding what to do when one session fails partway through. Whatever each caller decides, it decides it alone and probably differently.

Consider two sessions, A and B. Today a caller wanting both logged off writes a loop over EnumerateSessionKeys and calls LogoffUser(Guid.Parse(key)). If LogoffUser(A) throws, the exception escapes the loop and B stays logged on. The caller sees one exception and cannot tell whether B was ever tried.

With the new helpers, LogoffAllUsers() calls LogoffUser for A and for B whatever happens to the first. If both succeed it returns 2. If A fails, B is still logged off, and the call then throws an AggregateException holding A's exception as its single inner exception.

I keep the new operations off IStackControl2. That interface is a COM contract, and its method order and signatures are what existing native clients bind to. It is defined outside this class anyway, and ClassInterfaceType.None means COM clients only ever see what that interface declares. The new public methods are therefore visible to managed callers only, and I say so in their summaries and in the file header. The header currently claims every method hands its arguments unchanged to the facade and that every exception propagates as-is. Both claims stop being true for the bulk helpers, so I reword them to cover only the interface methods. I also add a sentence on how the bulk helpers gather failures.

The names are DisconnectAllSessions, LogoffAllUsers and SendMessageToAllSessions. None of them overloads an existing method. That matters because the stub host resolves methods with GetMethod by bare name, and an overload of Disconnect or LogoffUser would make that lookup throw an ambiguous-match exception. Fresh names keep every existing lookup resolving exactly as before.

The shared work lives in two private static helpers. The class holds no state and everything goes through the singleton, so they need no instance.

ParseSessionKeys takes one snapshot from the facade's EnumerateSessionKeys and converts every entry with Guid.Parse before anything is acted on. Converting up front means a malformed key raises a FormatException while no session has been touched yet. A caller never gets half of the sessions logged off and then a parse error.

I considered Guid.TryParse with skipping, and rejected it. Silently leaving a session out of a "log off everyone" call is worse than failing loudly. A key the facade cannot round-trip would point to a defect in the facade, not something to paper over here. The test comparing entries with SessionKey.ToString() suggests the keys are in the default Guid format, which Guid.Parse accepts. That still has to be checked against the facade.

ForEachSession runs an Action<Guid> once per parsed key. It catches the exception from each failing session into a List<Exception> and carries on with the rest. Once every key has been tried, it throws a single AggregateException over the collected failures, or returns the count of sessions the action completed for. Because it only returns when nothing failed, that count equals the snapshot length in practice. It is still useful to a caller logging how many sessions were affected.

The alternative the file's own style suggests is to let the first exception propagate immediately. For a bulk operation that reproduces exactly the skipped-session problem I am trying to remove, so I do not follow it. System.Collections.Generic is needed for List<T>, so I add that using. AggregateException and Action<T> already come from System.

SendMessageToAllSessions needs a result per session, because SendMessageToSession returns a uint whose meaning the facade decides. The lambda passed to ForEachSession appends each returned value to a List<uint>. The method returns that list as an array in the order the facade enumerated the keys. If any session fails, the AggregateException replaces the return value entirely, so a caller never receives an array with silent gaps. Title, text, style and timeout are passed through unchanged, just as the single-session method passes them.

Enumeration is a snapshot, and sessions can come and go between it and the actions. A session that ends on its own after the snapshot will probably make the facade throw when Disconnect or LogoffUser is called with its key. That exception lands in the aggregate rather than aborting the run. I think this is right: the caller learns exactly which operations did not happen. Sessions created after the snapshot are simply not included. With no sessions, the snapshot is empty and each helper returns 0 or an empty array without calling anything else on the facade.

None of the interface methods change. EnumerateSessionKeys keeps returning the facade's array untouched; only its comment gains a sentence pointing to the new conversion. The existing tests that call it keep getting what they get today. The registration by typeof(StackControl).GUID is unaffected, since the attributes and class declaration stay the same.

A test should pin down five things. First, with two sessions present, LogoffAllUsers returns 2 and EnumerateSessionKeys is empty afterwards. Second, when the facade fails for one session, the others are still processed and the AggregateException carries one inner exception per failure. Third, a malformed key from EnumerateSessionKeys produces a FormatException before any per-session facade call is made. Fourth, SendMessageToAllSessions returns one value per enumerated session, in enumeration order. Fifth, invoking the new methods through GetMethod by name resolves without ambiguity, matching how the stub host calls the class.

@@ -1,12 +1,15 @@
 /*
- * Exposes broker-agent operations to COM clients through the IStackControl2 interface; each method
- * hands its arguments unchanged to the process-wide Singleton<BrokerAgentFacade> and returns its
- * result. The class keeps no state, so all COM instances reach the same facade object. Any
- * exception the facade raises propagates to the COM caller as a failed HRESULT through standard
- * interop. The PorticaInstaller in PorticaCOM.cs registers the class factory under this type's
- * Guid.
+ * Exposes broker-agent operations to COM clients through the IStackControl2 interface; each
+ * interface method hands its arguments unchanged to the process-wide Singleton<BrokerAgentFacade>
+ * and returns its result. A few managed-only bulk helpers apply one operation to every session the
+ * facade enumerates. The class keeps no state, so all COM instances reach the same facade object.
+ * Any exception the facade raises in an interface method propagates to the COM caller as a failed
+ * HRESULT through standard interop; the bulk helpers instead try every session and then raise all
+ * failures together. The PorticaInstaller in PorticaCOM.cs registers the class factory under this
+ * type's Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -52,11 +55,67 @@
         }
 
         /// <summary>
+        /// Disconnects every session the facade currently reports. Like the other bulk helpers this
+        /// is not part of IStackControl2, so only managed callers reach it. Returns the number of
+        /// sessions disconnected; see ForEachSession for how failures are reported.
+        /// </summary>
+        public int DisconnectAllSessions()
+        {
+            return ForEachSession(sessionKey => Singleton<BrokerAgentFacade>.Instance.Disconnect(sessionKey));
+        }
+
+        /// <summary>
         /// Session keys come back here as strings, even though the other methods take them as Guid.
+        /// The bulk helpers convert them with ParseSessionKeys before acting on them.
         /// </summary>
         public string[] EnumerateSessionKeys()
         {
             return Singleton<BrokerAgentFacade>.Instance.EnumerateSessionKeys();
+        }
+
+        /// <summary>
+        /// Takes one snapshot of the session keys and converts each one to a Guid. All keys are
+        /// converted before any session is touched, so a malformed key raises a FormatException
+        /// without acting on any session.
+        /// </summary>
+        private static Guid[] ParseSessionKeys()
+        {
+            string[] keys = Singleton<BrokerAgentFacade>.Instance.EnumerateSessionKeys();
+            Guid[] sessionKeys = new Guid[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                sessionKeys[i] = Guid.Parse(keys[i]);
+            }
+            return sessionKeys;
+        }
+
+        /// <summary>
+        /// Runs the action once per session in the snapshot. A failure for one session does not
+        /// stop the others; once every session has been tried, all failures are raised together
+        /// as an AggregateException. Returns the number of sessions the action completed for.
+        /// </summary>
+        private static int ForEachSession(Action<Guid> action)
+        {
+            List<Exception> failures = new List<Exception>();
+            int completed = 0;
+            foreach (Guid sessionKey in ParseSessionKeys())
+            {
+                try
+                {
+                    action(sessionKey);
+                    completed++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+            return completed;
         }
 
         /// <summary>
@@ -76,6 +135,16 @@
             Guid SessionKey)
         {
             Singleton<BrokerAgentFacade>.Instance.LogoffUser(SessionKey);
+        }
+
+        /// <summary>
+        /// Logs off the user of every session the facade currently reports; managed callers only.
+        /// Returns the number of sessions logged off; see ForEachSession for how failures are
+        /// reported.
+        /// </summary>
+        public int LogoffAllUsers()
+        {
+            return ForEachSession(sessionKey => Singleton<BrokerAgentFacade>.Instance.LogoffUser(sessionKey));
         }
 
         /// <summary>
@@ -159,6 +228,23 @@
             return Singleton<BrokerAgentFacade>.Instance.SendMessageToSession(SessionKey, MessageTitle, MessageText, Style, Timeout);
         }
 
+        /// <summary>
+        /// Sends the same message to every session the facade currently reports; managed callers
+        /// only. Returns the facade's uint result for each session, in enumeration order. If any
+        /// session fails, the AggregateException from ForEachSession replaces the result.
+        /// </summary>
+        public uint[] SendMessageToAllSessions(
+            String MessageTitle,
+            String MessageText,
+            UInt32 Style,
+            UInt32 Timeout)
+        {
+            List<uint> responses = new List<uint>();
+            ForEachSession(sessionKey => responses.Add(
+                Singleton<BrokerAgentFacade>.Instance.SendMessageToSession(sessionKey, MessageTitle, MessageText, Style, Timeout)));
+            return responses.ToArray();
+        }
+
         public void SetStackFeatures(
             UInt32 StackFeatures,
             UInt32 HashCrypMethod)
